The uninstall/upgrade cleanup lists the x64 and x86 sub-folders by hand in several places. Whether a folder is an add-in install, whether Outlook still holds the loader, and which internal folders get deleted each repeat the same architecture pair. The loader's path under each architecture folder is also built twice. The delete helper is named as if it recursed over folders, but it only deletes one sub-folder. A future architecture would have to be added in several spots, and any spot that is missed would silently leave files behind or misjudge a folder. The architecture handling should be defined once. Behaviour, check order and log output must stay exactly as today.

Three decisions in this installer depend on the per-architecture sub-folders of a version folder. IsFolderInstalledByTMA asks DoesAddinLoaderFileExist about x64Arch and then x86Arch. IsCurrentVersionBeingUsedByOutlook asks IsFileBeingUsed about the same two in the same order. DeleteInternalFolders calls DeleteFolderRecursive twice, once per architecture. DoesAddinLoaderFileExist and IsFileBeingUsed each build the loader location themselves with Path.Combine(folder, arch, AddinLoaderDllName).

Nothing is broken today, but the knowledge of which architectures exist is spread across these call sites. If a third layout ships, every pair has to grow in step. A miss in the delete path leaves a folder on disk. A miss in the detection path lets a live folder be treated as unused, or a real install as foreign. The loader path is the key that two of the three decisions share, so two independent copies of it invite drift. DeleteFolderRecursive also carries a misleading name. It checks whether one sub-folder exists and deletes it. The recursion comes only from the `true` passed to Directory.Delete.

I want one static array holding x64Arch and x86Arch in that order. DeleteInternalFolders will loop over that array and do the existence check and delete inline, and DeleteFolderRecursive goes away. It is private and only DeleteInternalFolders calls it. A small helper will take a predicate over an architecture name and return true at the first architecture for which it holds. The two `||` conditions become calls to that helper with a lambda. A second helper will build the loader path, and both DoesAddinLoaderFileExist and IsFileBeingUsed will use it.

I considered using LINQ's Any on the array instead of a hand-written loop. It reads the same and also short-circuits, but it needs a System.Linq import the file does not have yet. A plain foreach that returns early keeps the file on its existing imports. It also makes the ordering guarantee obvious to a reader. I also considered parameterising IsFileBeingUsed and DoesAddinLoaderFileExist to loop internally. That would merge two distinct questions, "is the file there" and "is it locked", into loops that each need their own logging. Keeping them per-architecture and looping at the decision points is the smaller change.

The ordering and short-circuiting must stay exactly as they are, because both show up in the log. IsFileBeingUsed writes "Checking if file is being used : " plus the path on every call. Today a locked x64 loader makes `||` skip the x86 check entirely, so no x86 line is logged. The helper returns true on the first match and walks the array in declaration order, which gives the same calls in the same sequence. The same holds for DoesAddinLoaderFileExist. It is called for x86 only when the x64 loader is absent.

Take a folder C:\Addins\1.0.5 that contains only x86\Microsoft.Teams.AddinLoader.dll. Today IsFolderInstalledByTMA checks C:\Addins\1.0.5\x64\Microsoft.Teams.AddinLoader.dll and gets false. It then checks the x86 path, gets true, and logs "Old TMA installation detected in C:\Addins\1.0.5". After the change the helper tries x64Arch, gets false, tries x86Arch, gets true, and returns true with the identical log line. Now take a folder whose x64 loader is locked. Today IsCurrentVersionBeingUsedByOutlook logs the check line and the "is locked and is being used." line for the x64 path. It then logs "Directory ... is being used" and never touches x86. The new code stops after x64 the same way.

For deletion, the old code deletes x64 if present and then x86 if present. If deleting x64 throws, the exception escapes before x86 is attempted. The loop keeps that too. The first iteration throws out of the foreach, and the callers' existing try/catch blocks handle it as before. The combined path is now computed once per iteration instead of twice, but the value is the same string.

The new array is a private static readonly field. Reflection over non-public static fields finds it both when asked for it by name and when listing all such fields. Lookups of the existing string constants still return the same values, because those constants stay and the array is built from them. No public member changes, so constructing an Installer and calling Install, Rollback, Commit and Uninstall works exactly as before. The comment above the lock check, about a locked add-in loader dll meaning Office is using the add-in, stays accurate.

A test should pin the ordering. For a folder with both loaders present and the x64 one opened exclusively, the log should show a check line for the x64 path and none for x86. For a folder with only an x86 loader, IsFolderInstalledByTMA should still report an install. A deletion test should confirm that both x64 and x86 sub-folders disappear and that other contents of the version folder, such as the .dead marker, remain.

@@ -15,6 +15,7 @@
 		private const string AddinLoaderDllName = "Microsoft.Teams.AddinLoader.dll";
 		private const string x64Arch = "x64";
 		private const string x86Arch = "x86";
+		private static readonly string[] SupportedArchitectures = { x64Arch, x86Arch };
 		private const string InstallerVersionFlag = "InstallerVersion";
 		private const string installerV2 = "v2";
 		private const string installerV3 = "v3";
@@ -148,17 +149,38 @@
 
 		private void DeleteInternalFolders(string currentDirectory)
         {
-			this.DeleteFolderRecursive(currentDirectory, x64Arch);
-			this.DeleteFolderRecursive(currentDirectory, x86Arch);
-			}
-
-		private void DeleteFolderRecursive(string currentDirectory, string architecture)
-        {
-			if (Directory.Exists(Path.Combine(currentDirectory, architecture)))
-			{
-				Directory.Delete(Path.Combine(currentDirectory, architecture), true);
-			}
-			}
+			foreach (var architecture in SupportedArchitectures)
+			{
+				var architectureDirectory = Path.Combine(currentDirectory, architecture);
+				if (Directory.Exists(architectureDirectory))
+				{
+					Directory.Delete(architectureDirectory, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true as soon as the predicate holds for one of the supported architectures, checked in order
+		/// </summary>
+		/// <param name="predicate"></param>
+		/// <returns></returns>
+		private bool AnyArchitecture(Func<string, bool> predicate)
+		{
+			foreach (var architecture in SupportedArchitectures)
+			{
+				if (predicate(architecture))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private string GetAddinLoaderPath(string folderName, string architecture)
+		{
+			return Path.Combine(folderName, architecture, AddinLoaderDllName);
+		}
 
 		private void CleanupUnusedTMAFolders(string targetDir)
 		{
@@ -220,7 +242,7 @@
 				return false;
 			}
 
-			if (this.DoesAddinLoaderFileExist(directory, x64Arch) || this.DoesAddinLoaderFileExist(directory, x86Arch))
+			if (this.AnyArchitecture(architecture => this.DoesAddinLoaderFileExist(directory, architecture)))
 			{
 				this.meetingAddinLogger.Log("Old TMA installation detected in " + directory.FullName);
 				return true;
@@ -237,13 +259,13 @@
 				return false;
             }
 
-			return File.Exists(Path.Combine(currentDirectory.FullName, arch, AddinLoaderDllName));
+			return File.Exists(this.GetAddinLoaderPath(currentDirectory.FullName, arch));
 		}
 
 		private bool IsCurrentVersionBeingUsedByOutlook(string tmaVersionInstallationFolder)
 		{
 			// A locked add-in loader dll in the installation folder suggests that TMA is used by Office
-			if (this.IsFileBeingUsed(tmaVersionInstallationFolder, x64Arch) || this.IsFileBeingUsed(tmaVersionInstallationFolder, x86Arch))
+			if (this.AnyArchitecture(architecture => this.IsFileBeingUsed(tmaVersionInstallationFolder, architecture)))
 			{
 				this.meetingAddinLogger.Log("Directory " + tmaVersionInstallationFolder + " is being used");
 				return true;
@@ -255,7 +277,7 @@
 		}
 		private bool IsFileBeingUsed(string folderName, string architecture)
         {
-			string filePath = Path.Combine(folderName, architecture, AddinLoaderDllName);
+			string filePath = this.GetAddinLoaderPath(folderName, architecture);
 			this.meetingAddinLogger.Log("Checking if file is being used : " + filePath);
 			if (!File.Exists(filePath))
             {
